PseudoGraph.Draw fails with an OverflowException as soon as one point cannot be placed sensibly on the scale. A single NaN or infinite value does it, and so does a finite value far outside a very narrow range, such as a zero in log mode when all positive points are equal. One odd sample should not cost the whole chart. NaN and negative infinity should leave an empty column, positive infinity should fill its column, and finite points beyond the range should be cut to empty or full. A range not passed in should come from the finite points only. Charts that draw today must stay the same.

The failure sits where a point's height becomes an integer. The loop computes halfRows as (p - min) / span * height * 2.0 and hands the result straight to Convert.ToInt32. That method does not saturate: it throws OverflowException for NaN, for either infinity and for anything outside the int range. The check that cuts a bar down to height compares digitsCount, which exists only after the conversion has succeeded, so it cannot help with the values that need it most.

The first way to get there needs no strange input. With logMode on and points 0 and 10, the zero becomes -1000 and the ten becomes 1. The maximum is 1, and since the -1000 entries are left out of the minimum, the minimum is 1 too. The span is zero and is replaced by 1e-9. For the first column with height 25 the formula gives -1001 / 1e-9 * 50, roughly -5e13, and the conversion throws. The comment on preparedValues promises an empty column for exactly this point.

The same substitution fails on the other side. If a caller passes 0 for both min and max and a point is 1, halfRows is about 5e10, again beyond int. The comment beside the tiny span says that points above min reach the full-height clamp, but this one never does. Only points within a few hundredths of min survive at that height, so the comment describes the intention rather than the behaviour.

The second route is a non-finite point. Take 1, 2, NaN and 3 without explicit bounds. Max skips the NaN and returns 3, but Min returns NaN, so the span is NaN and even the first, perfectly good column throws. An infinite point does similar harm: with 1 and positive infinity the span is infinite, the first column comes out as 0, and the second is infinity over infinity, which is NaN. So there are two things to repair: how the range is derived, and how one value is turned into a height.

For the range I take the finite prepared values once and derive both bounds from them. The existing filter that keeps -1000 out of the minimum in log mode stays on top of that. When every point is finite, the filtered array equals preparedValues, so the bounds are the ones computed now. For 1, 2, NaN and 3 the bounds become 1 and 3, and the columns get 0, 25, 0 and 50 half rows: empty, thirteen rows ending in '.', empty, and a full bar of '*'.

If no point is finite, the finite array is empty and Max on it would throw, so the maximum needs a fallback as the minimum already has. I use the same -1000 for it. The number has no influence on the drawing, because in that case no column reaches the division at all: NaN and the infinities are settled before it.

For the height I move the arithmetic into a small private method, GetHalfRows, that always returns a count between 0 and a full bar. NaN and negative infinity return 0. Positive infinity returns the full bar directly rather than through the formula, so its column does not depend on the sign or size of the span. Every other value goes through the same formula as before, and the quotient is clamped while it is still a double, ahead of the conversion.

Clamping early gives the same picture as the old late check for everything that converts today. With height 25, a quotient of 50.3 rounds to 50 and draws a full '*' bar, and 50.6 rounds to 51, gives 26 digits and is cut to 25 with '*'. Clamped to 50 first, both give 25 digits and an even count, which is the same bar. Negative quotients give a digitsCount of zero or less now and draw nothing; clamped to 0 they also draw nothing. That makes the digitsCount > height block redundant, so it goes.

I considered comparing the point with min and max instead of clamping the quotient. That reads nicely but is not equivalent when a caller passes min greater than max: the span is then negative and the present formula draws an inverted chart, with a point at max getting a full bar. Clamping the quotient keeps that as it is. Catching the exception per column is worse still, since it could not tell too high from too low.

Widening the tiny span would not do either. A larger value would only move the threshold at which the conversion overflows, and it would change the height of points slightly above min when the bounds are equal. Replacing bad points with -1000 up front is tempting, yet outside log mode -1000 is an ordinary number, and it would drag a derived minimum down and flatten the rest.

Two limits deserve attention. Math.Clamp throws if its upper bound is below its lower one, so the full bar is computed from Math.Max(height, 0); a negative height then cannot introduce a new exception there. And finite points so far apart that max - min itself overflows to infinity, such as -1e308 and 1e308, still give NaN for the upper one and still throw. Clamp passes NaN through, so this stays a loud failure rather than a silently blank chart, and I leave it alone.

Tests should pin down the log-mode case of 0 and 10 returning a chart with blank bar rows, the equal bounds of 0 with points 1 and -1 giving a full and an empty column, and the four-point NaN series giving the heights above. Both infinities belong in one series with finite points, and a series of nothing but NaN should return without throwing. One ordinary series compared character for character guards the charts that already draw, including a bar ending in '.'.

@@ -2,7 +2,9 @@
  * Renders a series of numbers as a text bar chart, with one column per point, bars growing upward
  * from the bottom bar row, and two label rows beneath. Values are optionally moved to log10 scale
  * and scaled between min and max onto height rows at half-row resolution. They are then drawn into
- * a character grid, which is flattened row by row into the returned string.
+ * a character grid, which is flattened row by row into the returned string. Points that cannot be
+ * placed on the scale do not stop the drawing: NaN and negative infinity leave an empty column,
+ * positive infinity fills its column, and none of them takes part in deriving min and max.
  */
 using System.Globalization;
 using System.Text;
@@ -16,16 +18,24 @@
     {
         if (points.IsNullOrEmpty()) return "<<empty>>";
         // In log mode, non-positive values map to -1000, far below any real logarithm, so they
-        // draw as empty columns when min is derived.
+        // draw as empty columns when min is derived. NaN and positive infinity stay as they are in
+        // either mode; the range below leaves them out and GetHalfRows decides their columns.
         var preparedValues = points.Select(p => logMode ? (p <= 0 ? -1000 : Math.Log10(p)) : p).ToArray();
 
-        max ??= preparedValues.Max();
+        // Only finite points shape the range: one NaN or infinity would make the span unusable for
+        // all the others. Without any finite point the fallback of -1000 is never drawn against,
+        // because the remaining columns do not depend on the range.
+        var finiteValues = preparedValues.Where(double.IsFinite).ToArray();
+
+        max ??= finiteValues.DefaultIfEmpty(-1000).Max();
         // The -1000 stand-ins are left out of the minimum, so they do not flatten the real points.
-        min ??= preparedValues.Where(p => !logMode || p > -1000).DefaultIfEmpty(-1000).Min();
+        min ??= finiteValues.Where(p => !logMode || p > -1000).DefaultIfEmpty(-1000).Min();
 
         var span = max.Value - min.Value;
         // With equal min and max, the tiny span keeps the division finite: points at min draw
-        // nothing, and points above it reach the full-height clamp.
+        // nothing, points above it fill their column and points below it leave theirs empty. The
+        // quotients can lie far outside the int range, so GetHalfRows clamps them before it
+        // converts them.
         if (span == 0) span = 1e-9;
 
         // Rows 0 to height-1 hold bars and the last two rows hold labels; the 20 extra columns
@@ -64,22 +74,12 @@
         for (var i = 0; i < preparedValues.Length; i++)
         {
             var p = preparedValues[i];
-            // Each row has two steps: an odd intCount ends the bar with '.' (half a row) and an even
-            // intCount ends it with '*'.
-            var halfRows = (p - min) / span * height * 2.0;
-            // Convert.ToInt32 rounds to nearest, with ties to even. With min 0, max 10 and height
-            // 25, p = 5 gives halfRows 25 and digitsCount 13, ending in '.'; p = 10 gives 50, a
-            // full 25-row '*' bar.
-            var intCount = Convert.ToInt32(halfRows);
-            var digitsCount = (intCount + 1) / 2;
-            var lastDigitChar = intCount % 2 == 0 ? '*' : '.';
-            // Values above max are clamped to a full '*' bar. Values below min give a non-positive
-            // digitsCount and draw nothing.
-            if (digitsCount > height)
-            {
-                digitsCount = height;
-                lastDigitChar = '*';
-            }
+            // Each row has two steps: an odd halfRows ends the bar with '.' (half a row) and an even
+            // halfRows ends it with '*'. With min 0, max 10 and height 25, p = 5 gives halfRows 25
+            // and digitsCount 13, ending in '.'; p = 10 gives 50, a full 25-row '*' bar.
+            var halfRows = GetHalfRows(p, min.Value, span, height);
+            var digitsCount = (halfRows + 1) / 2;
+            var lastDigitChar = halfRows % 2 == 0 ? '*' : '.';
 
             for (int j = 0; j < digitsCount; j++)
             {
@@ -122,4 +122,22 @@
 
         return result.ToString();
     }
+
+    // Returns the height of one bar in half rows, from 0 for an empty column to height * 2 for a
+    // full one.
+    private static int GetHalfRows(double value, double min, double span, int height)
+    {
+        // NaN has no place on the scale and negative infinity lies below everything on it.
+        if (double.IsNaN(value) || double.IsNegativeInfinity(value)) return 0;
+
+        // A negative height has no rows to fill; 0 keeps the clamp bounds below in order.
+        var fullBar = Math.Max(height, 0) * 2;
+        if (double.IsPositiveInfinity(value)) return fullBar;
+
+        var halfRows = (value - min) / span * height * 2.0;
+        // The clamp has to come first, because Convert.ToInt32 throws on values outside the int
+        // range. It is the quotient that is clamped, not the value, so a min above max still draws
+        // an inverted chart. Convert.ToInt32 rounds to nearest, with ties to even.
+        return Convert.ToInt32(Math.Clamp(halfRows, 0.0, fullBar));
+    }
 }
